In the stops list, every reload of the grid throws away how the user has arranged it. When a project change comes in, the column sort disappears and the selected stops are deselected, so someone working through a long list has to sort again and find their place. The sort should survive every reload, including one where there is temporarily no data to show. Stops that still exist should stay selected and in view after an ordinary project change or a failed enable. Opening the page or switching to a new project should still start with nothing selected.

The weakness is in bindControls. It calls read() on vikingStopElements, sets dgvStops.ItemsSource to null, and then assigns dt?.DefaultView. The null step is deliberate, because the comment says that it makes the grid rebind even when dt is the same table object. The cost is that a WPF DataGrid treats each change away from a non-null ItemsSource as a fresh start: it clears Items.SortDescriptions, resets the SortDirection of each column, and empties the selection.

That would matter little if rebinding were rare, but FileManager_projectChangedEvent calls bindControls for every event, whatever action it carries. The summary on CheckBox_Click says that a failed change also rebinds. So the user loses the sort and the selection at moments that have nothing to do with either of them.

Take three stops with element_id 11, 12 and 13, where the user has sorted descending on element_id and selected 12. The grid shows 13, 12, 11. A project change arrives, and under the present lines the grid comes back with no sort descriptions, no arrow in the header and nothing selected. The rows appear in whatever order the default view gives, which is probably 11, 12, 13.

One tempting way out is to drop the null assignment, so that a reused table keeps its state. I reject that, because it gives up the forced rebind that the comment asks for, and it still loses everything whenever read() produces a new table. It is sturdier to keep the rebind as it is, record the state before it and put the state back afterwards. This works whether or not dt is the same object.

The order inside bindControls matters. The selected ids have to be collected before read() runs, because read() may refill the table in place, and the old row views would then point at rows that no longer belong to it. I therefore call rememberSort and getSelectedIds first, and only then read and rebind. Even so, a row can already be gone when the event arrives, for instance after a delete. For that reason getSelectedIds skips rows whose RowState is Detached or Deleted, since reading a value from such a row can throw.

The selection is carried by element_id and not by row object or index. Row objects do not survive a reload into a new table, and an index would point at a different stop as soon as one is added or removed. In the example, getSelectedIds returns a set holding 12. After the rebind, restoreSelection finds the row with that id, selects it and scrolls to it. If stop 12 has been deleted in the meantime, no row matches and nothing is selected, which is the honest result.

The sort needs longer memory than the selection. When dt is null the grid has no ItemsSource, and its SortDescriptions are empty. If the next rebind copied that empty list, the user's sort would be lost after a single empty reload. So savedSorts is a field, and rememberSort leaves it alone while ItemsSource is null. With the descending element_id sort, a reload with a null dt shows an empty grid, savedSorts still holds that one entry, and the next reload with data shows 13, 12, 11 again.

Adding the sort descriptions back is not enough by itself, because the arrow in the header comes from SortDirection on the column. restoreSort therefore also sets SortDirection on the column whose SortMemberPath matches the sort's PropertyName. That is the same path the DataGrid uses when a header is clicked, so the next click toggles the direction as the user expects. A sort on a column that the new table lacks is skipped, because applying it would throw and would turn a harmless reload into an error.

Selection must not leak from one project into another. Element ids are probably only meaningful within a single project, so id 12 in the next project could be an unrelated stop. The handler already receives bNewProject, and judging by its name it reports exactly this case, so I pass !bNewProject as the decision to keep the selection. Whether fileManager sets the flag for every kind of project switch still has to be checked. The sort is kept in both cases, since it describes how the user wants to read the list and not which stops are in it.

Page_Loaded has the same risk in a less obvious form. The file's opening comment says that the handlers are detached on unload, so a page that is not loaded misses project changes, including a switch to a different project. On load there is therefore no way to tell whether the ids still selected in the grid belong to the current project. Passing false there keeps today's behaviour of opening with nothing selected, while the sort still carries over for the same page instance.

For the parameter I choose an optional keepSelection that defaults to true. The catch block in CheckBox_Click calls bindControls() with no argument, and that form should go on compiling. The default also suits the rebind after a failed enable: the project is the same, and the user should stay on the stop that caused the message.

Multiple selection needs a little care. SelectedItems.Add throws on a grid in single selection mode, whereas setting SelectedItem is allowed in both modes. restoreSelection therefore uses SelectedItem for the first match and SelectedItems.Add only for further matches. Further matches can arise only if several rows were selected before, as long as element_id is unique. The scroll goes to the first selected row in display order, which is why the sort is restored before the selection.

A test should drive the page with a small table and pin down these outcomes. With ids 11, 12 and 13 sorted descending and 12 selected, an ordinary project change leaves the order 13, 12, 11, the header arrow descending and 12 selected. The same event with bNewProject true keeps the order but selects nothing, and so does loading the page again. Removing 12 before the event leaves 13 and 11 with no selection and no exception. A reload with a null dt followed by one with data brings the descending order back. Selecting 11 and 13 together checks that more than one stop is restored.

@@ -4,8 +4,13 @@
  * raises projectChangedEvent. The localization and project-change handlers are attached on load
  * and detached on unload, so a page that is not loaded stops reacting. Column headers come from
  * res.Str in localize, which runs at construction, on load and on every localization event.
+ * Rebinding keeps the column sort chosen by the user. Selected stops are selected again by their
+ * element_id, except on load and when projectChangedEvent reports a new project.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +25,10 @@
     public partial class frame_Stops : Page
     {
         public long TextWidth = 240;
+        /// <summary>
+        /// Sort last seen on the bound grid. It outlives reloads that leave the grid without data.
+        /// </summary>
+        private List<SortDescription> savedSorts = new List<SortDescription>();
         public frame_Stops()
         {
             InitializeComponent();
@@ -27,9 +36,12 @@
         }
 
         #region EVENTS
+        /// <summary>
+        /// The selection is dropped for a new project, where the same id may mean another stop.
+        /// </summary>
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action)
         {
-            bindControls();
+            bindControls(!bNewProject);
         }
         /// <summary>
         /// Unsubscribes first so that a page loaded more than once holds only one subscription to
@@ -50,7 +62,8 @@
         #region LOAD
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            bindControls();
+            // The project may have changed while the page was unloaded, so old ids are not trusted.
+            bindControls(false);
             eventsOn();
             localize();
         }
@@ -66,20 +79,82 @@
         }
         /// <summary>
         /// Clearing ItemsSource first makes the grid rebind even when dt is the same table object.
-        /// A null dt leaves the grid empty.
+        /// A null dt leaves the grid empty. The rebind resets sort and selection, so both are
+        /// recorded before the data is read and restored afterwards.
         /// </summary>
-        private void bindControls()
+        private void bindControls(bool keepSelection = true)
         {
+            rememberSort();
+            HashSet<long> selectedIds = keepSelection ? getSelectedIds() : new HashSet<long>();
+
             vCalcData.table.vikingStopElements.read();
+            DataView view = vCalcData.table.vikingStopElements.dt?.DefaultView;
             dgvStops.ItemsSource = null;
-            dgvStops.ItemsSource = vCalcData.table.vikingStopElements.dt?.DefaultView;
+            dgvStops.ItemsSource = view;
+            if (view == null) return;
+
+            restoreSort(view);
+            restoreSelection(selectedIds);
+        }
+        private void rememberSort()
+        {
+            // An unbound grid has no sort of its own; keep the one saved earlier.
+            if (dgvStops.ItemsSource == null) return;
+            savedSorts = dgvStops.Items.SortDescriptions.ToList();
+        }
+        private void restoreSort(DataView view)
+        {
+            foreach (SortDescription sort in savedSorts)
+            {
+                if (!view.Table.Columns.Contains(sort.PropertyName)) continue;
+                dgvStops.Items.SortDescriptions.Add(sort);
+                // The arrow in the header is separate from the sort itself.
+                foreach (DataGridColumn column in dgvStops.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+        private HashSet<long> getSelectedIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (DataRowView row in dgvStops.SelectedItems.OfType<DataRowView>())
+            {
+                DataRowState state = row.Row.RowState;
+                if (state == DataRowState.Detached || state == DataRowState.Deleted) continue;
+                ids.Add((long)row["element_id"]);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Ids that no longer exist are ignored. The first selected row is scrolled into view.
+        /// </summary>
+        private void restoreSelection(HashSet<long> selectedIds)
+        {
+            if (selectedIds.Count == 0) return;
+            DataRowView first = null;
+            foreach (DataRowView row in dgvStops.Items.OfType<DataRowView>().ToList())
+            {
+                if (!selectedIds.Contains((long)row["element_id"])) continue;
+                if (first == null)
+                {
+                    first = row;
+                    dgvStops.SelectedItem = row;
+                }
+                else
+                {
+                    dgvStops.SelectedItems.Add(row);
+                }
+            }
+            if (first != null) dgvStops.ScrollIntoView(first);
         }
 
         #endregion
         #region ROW CONTROL
         /// <summary>
         /// Reads the row after the checkbox binding has updated it; enabled holds 0 or 1 as a long.
-        /// On failure the error is shown and the grid is rebound from stored data.
+        /// On failure the error is shown and the grid is rebound from stored data, with sort and
+        /// selection kept.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
